Defense buildings with a minimum range always acquire the nearest soldier they can attack, which is often the one just outside the dead zone. That target is lost as soon as it takes a step inward, while enemies standing well clear are ignored.

A building type should be able to say how much clearance from its dead zone it prefers when picking a target. Soldiers closer than that are picked only when no one else can be attacked, nearest first. The preference is off by default, so no existing building chooses differently, and it affects only the choice of a new target.

ChooseTarget walks the soldiers it gets from the grid and keeps whichever has the smallest squared 2D distance from Location, with the earlier one in the list winning a tie. That is a sensible rule for a building that can hit anything up to its own walls. For a building with a positive minAttackRange it works against itself, because the range test excludes a dead zone and the smallest remaining distance belongs to the soldier standing closest to that zone's edge.

Such a soldier is the worst one to commit to if it is walking towards the building. One more step makes it unattackable, and the building has to search again, probably after spending part of its delays on a target it never hits. HasValidTarget goes through IsTargetValid for the current target, so the loss is noticed, but only after the poor choice has been made. The selection is the right place to improve this.

The question is how a building type expresses the wish. A subclass can override ChooseTarget, and LogicalGuardTower and LogicalShockLauncher do that already, but for this purpose it would mean repeating the grid query and every filter just to alter the last comparison. A small virtual method returning a margin fits better, in the same manner as NeedChooseAnotherTarget, which returns false until a subclass says otherwise. GetDeadZoneMargin returns 0, so a type that says nothing keeps the plain nearest rule. I make it a per-type answer and not a public setter, since a value changed at run time would have to be identical on every machine that simulates the match.

I also consider simply preferring the farthest soldier for these buildings. That avoids the edge of the dead zone but picks people at the opposite edge, who can leave the range just as easily, and it ignores closer enemies who are perfectly safe to shoot at. A band around the dead zone touches only the problematic soldiers and keeps nearest-first everywhere else.

Take a minAttackRange of 300, which gives a dead-zone radius of 250, and two attackable soldiers at distances 260 and 500. The squared distances are 67600 and 250000, so the present comparison settles on the soldier at 260. With a margin of 100, IsNearDeadZone compares against 350 squared, which is 122500. The soldier at 260 falls inside the band and is only remembered, and the one at 500 becomes the target. With the default margin of 0 the check answers false for both, and 260 wins as it does today.

The band must never cost the building a shot. If the soldier at 260 is alone, target is still null after the loop and the remembered one is returned, so the building fires at him as before. The same fallback covers a margin so large that it swallows the whole range: everyone is in the band, and the nearest of them is taken. Inside the band the comparison is also strict, so ties still go to the earlier soldier in the list, which matters for a simulation that has to give the same answer everywhere. A soldier at exactly 350 counts as clear, because the test is a strict less-than.

The margin means nothing without a dead zone, so IsNearDeadZone returns false when minAttackRange is not positive, and a zero or negative margin also switches it off. The distance it receives is the one ChooseTarget has already worked out. I leave the validity check alone: a current target that drifts into the band remains a legitimate target, and dropping it there would make buildings switch back and forth. Subclasses with their own ChooseTarget gain nothing unless they call the base version, which still has to be checked for any type that wants the option. The summary at the top of the class should mention the preference too.

A test should use a subclass with a margin and pin the pair at 260 and 500, the lone soldier at 260, two soldiers both inside the band, and one at exactly 350. A second building without the override should still choose 260 from the pair, and one with a margin but no minimum range should choose the nearest soldier.

@@ -5,7 +5,8 @@
  * target selection, runs once every framePerStateUpdate ticks on a slot taken from a static
  * counter at initialization, which spreads that work across frames. ChooseTarget picks the nearest
  * attackable enemy soldier found through the grid. The range test also excludes a dead zone when
- * minAttackRange is positive.
+ * minAttackRange is positive. Through GetDeadZoneMargin a subclass can make ChooseTarget prefer
+ * soldiers standing clear of that dead zone.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,27 @@
         // Subclasses return true to make UpdateTarget choose again even when the current target is
         // still valid.
         return false;
+    }
+
+    /// <summary>
+    /// Width, in the units of minAttackRange, of a band around the dead zone. ChooseTarget takes a
+    /// soldier inside the band only when no other enemy can be attacked. 0 turns this off.
+    /// </summary>
+    protected virtual int GetDeadZoneMargin()
+    {
+        return 0;
+    }
+
+    private bool IsNearDeadZone(int squaredDistance)
+    {
+        int margin = GetDeadZoneMargin();
+        // Without a dead zone there is no edge to keep clear of.
+        if (minAttackRange <= 0 || margin <= 0)
+        {
+            return false;
+        }
+        // The dead-zone radius of TestIfCanAttackSoldier, widened by the margin.
+        return squaredDistance < (minAttackRange - 50 + margin) * (minAttackRange - 50 + margin);
     }
 
     protected virtual bool HasValidTarget()
@@ -340,6 +362,9 @@
         WIProfiler.BeginSample("LogicalBuilding ChooseTarget");
         LogicalSoldier target = null;
         int dis = int.MaxValue;
+        // Nearest soldier inside the dead-zone margin, kept apart as a fallback.
+        LogicalSoldier nearDeadZoneTarget = null;
+        int nearDeadZoneDis = int.MaxValue;
         HundredfoldIntPosition center = GetHundredfoldCenterPosition();
         soldierList.Clear();
         // The grid query uses attackRange around the building's center, and each candidate is then
@@ -375,6 +400,15 @@
             // Nearest by squared 2D distance from Location; on a tie, the soldier earlier in the
             // list is kept.
             int curdis = (Location - soldier.Location).Get2dLengthSquared();
+            if (IsNearDeadZone(curdis))
+            {
+                if (curdis < nearDeadZoneDis)
+                {
+                    nearDeadZoneDis = curdis;
+                    nearDeadZoneTarget = soldier;
+                }
+                continue;
+            }
             if (curdis < dis)
             {
                 dis = curdis;
@@ -382,6 +416,11 @@
             }
         }
         WIProfiler.EndSample();
+        // A soldier at the edge of the dead zone is still better than no target.
+        if (target == null)
+        {
+            target = nearDeadZoneTarget;
+        }
         return target;
     }
 }
